HashId only works one way. Once an animator name has become an integer, nothing in the program can say which of our names that integer stands for, so a state hash read back from an animator is an unreadable number when we chase a wrong animation. We want to ask HashId for the name of the field that holds a given hash, and get the number itself as text when no field holds it. BtnUndo must take part too: it is never hashed today and stays 0, so it should hold the hash of "BtnUndo".

HashId turns names into integers in Awake and leaves the integers in public static fields. That suits the callers, which hand values such as HashId.ScoreCount and HashId.PlusHelp straight to Animator.Play. The cost shows up when the number comes back. An animator reports its current state as an integer, and Animator.StringToHash has no inverse, so a message containing that integer tells the reader nothing. The only place that knows both sides is this class, and it keeps only the integer.

What I want is a single static method, NameOf, that takes a hash and returns the name of the field holding it. I return the field name and not the animator name on purpose. The two can differ, since the hash of Left belongs to DirectionLeft, and the field name is the one I can search for in the scripts that call Play. The doc comment has to say so, otherwise someone will look for a state called DirectionLeft in an animator and not find it.

There are two ways to fill the table behind it. One is to send each StringToHash call through a helper that records the string as it hashes it. That rewrites every assignment in Awake, and it records animator names, which is not the answer I settled on. The other is to walk the public static int fields by reflection once they are assigned and store each value with its field name. That leaves the existing assignments alone, and a field added later is covered without anyone remembering a second list. It runs once per waking instance over a small set of fields, so I accept the reflection cost.

Walking the fields exposes a gap that already exists. Awake goes from BirdFly straight to ScoreCount, and BtnUndo gets no value, so it keeps the default 0. With the table in place that would be worse than untidy: 0 would be recorded as BtnUndo, and any unset hash would be reported as the undo button. So BtnUndo has to be hashed as part of this work. I use its own name as the string, as its neighbours BirdFly, ScoreCount and PlusHelp do. Whether an animator really has a state of that name still has to be checked, but passing 0 was probably of no use to anyone.

Two inputs make the behaviour concrete. Take the integer in HashId.PlusHelp after Awake: today there is nothing to ask, and printing it gives only digits, while NameOf gives "PlusHelp". Take 0 after Awake: BtnUndo equals 0 today, so comparing against the fields by hand would point at it wrongly. With BtnUndo hashed, it no longer claims 0, and NameOf(0) gives "0" as long as no other field is left unset.

An unknown hash needs a decision. Returning null would push a check onto every caller that only wants to build a message, and a fixed word such as unknown would throw away the one fact we have. Returning the number as text keeps that fact and never yields null. The same path covers calls made before any HashId has woken: the table exists but is empty, so every input comes back as its own digits. That fits the existing rule that the fields read 0 until then.

A second instance waking up must stay harmless. The table is written by key assignment and not by Add, so repeating the same pairs changes nothing and throws nothing. The int check on the field type matters only if someone later adds a public static field of another type, where the cast would otherwise fail inside Awake. The table itself is private, so the search for public fields skips it. In a build with code stripping the fields that Awake assigns should probably survive, but that is worth checking once on a device.

A test should wake a HashId and assert that NameOf returns "PlusHelp" and "BtnUndo" for those two fields, that the hash of Left returns "DirectionLeft", and that an integer matching no field returns its own digits. It should also wake a second instance and repeat the checks. The most useful guard is a loop asserting that no public static int field is still 0 after Awake, because that catches the next field that is declared and then forgotten.

@@ -2,8 +2,11 @@
  * Turns animator parameter and state names into integer hashes once, in Awake, and stores them in
  * static fields so any script can drive animators by int instead of by string. The fields are
  * shared by every instance and read 0 until some HashId component has woken, so code that reads
- * them earlier gets 0.
+ * them earlier gets 0. NameOf goes the other way, from a hash to the name of the field that holds
+ * it, so an int read back from an animator can be shown as something readable.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace MisaVan
@@ -61,9 +64,27 @@
         public static int ScoreCount;
         public static int PlusHelp;
 
+        private static readonly Dictionary<int, string> fieldNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Returns the name of the field that holds the hash, which is not always the name in the
+        /// animator: the hash of Left gives DirectionLeft. A hash that no field holds, or any hash
+        /// before some HashId has woken, comes back as its number in text.
+        /// </summary>
+        public static string NameOf(int hash)
+        {
+            string fieldName;
+            if (fieldNames.TryGetValue(hash, out fieldName))
+            {
+                return fieldName;
+            }
+
+            return hash.ToString();
+        }
+
         /// <summary>
         /// Animator.StringToHash returns the same value for the same string, so a second HashId
-        /// instance just rewrites identical values.
+        /// instance just rewrites identical values and identical entries for NameOf.
         /// </summary>
         private void Awake()
         {
@@ -102,8 +123,27 @@
 
             BirdFly = Animator.StringToHash("BirdFly");
 
+            BtnUndo = Animator.StringToHash("BtnUndo");
+
             ScoreCount = Animator.StringToHash("ScoreCount");
             PlusHelp = Animator.StringToHash("PlusHelp");
+
+            RememberFieldNames();
+        }
+
+        /// <summary>
+        /// Must run after every field has its hash: a field left at 0 would be recorded under 0.
+        /// </summary>
+        private static void RememberFieldNames()
+        {
+            FieldInfo[] fields = typeof(HashId).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType == typeof(int))
+                {
+                    fieldNames[(int)field.GetValue(null)] = field.Name;
+                }
+            }
         }
     }
 }
